Clearing the cached results of one host reaches too far. It drops entries of any other host whose key happens to contain the name, in its hostname, credentials or command. It also waits for running calls to every host, and while it waits, new calls to all hosts are held up.

Clearing should affect exactly the named host, both in what is dropped and in which calls it waits for. Only a full, exact hostname should match, so a partial or empty name no longer clears other hosts. A null name should count as an empty one.

The runner keeps one cache, one dictionary of keys and one reader/writer lock for all hosts together. Execute and ExecuteAsync take the reader side, record their key, and then either force a fresh inner call or go through the cache. ClearCacheForHost takes the writer side and walks every recorded key. The hostname is only one ingredient of a flat string, so by the time something has to be cleared, the class no longer knows which host an entry belongs to.

That leads to the first fault. The clear asks whether the key string contains the hostname anywhere, and the comment beside the test admits that credentials and command text match too. Hostnames that share a prefix are the plainest case. Suppose results are cached for "h1" and "h10". ClearCacheForHost("h1") removes both, because "h10" contains "h1". Nothing returned is wrong, but the next call for "h10" has to go to the inner runner again for no reason.

The second fault is in the locking. The inner REST call runs while the reader lock is held, so a slow device holds the shared lock for as long as it takes to answer. If a call to "h10" is in progress and someone clears "h1", the clear waits for "h10". Worse, the lock in Nito.AsyncEx does not admit new readers while a writer is queued, so a call to a third host "h2" now waits as well, even when its answer is already in memory. One slow host plus one unrelated clear stalls everybody.

Both faults have the same cause, namely that state belonging to a host is kept globally. I could fix the matching alone by storing the hostname as the value in the key dictionary and comparing with equality. That is a small change, but it leaves the lock shared, and the stall is the more costly of the two. Once each host has a lock of its own, its cached results should sit beside that lock, since the lock is what guards them.

So I want a dictionary from hostname to a small private holder, HostCache, with one AsyncReaderWriterLock and one IAppCache. A call looks up or creates the holder for its hostname and takes the reader lock there. A clear looks the holder up, takes its writer lock and replaces the cache with an empty one. The separate key set then has no purpose, because it exists only so that a clear can find entries, and a clear now drops a whole cache. I leave GetKey as it is. The hostname in the key becomes redundant, but it does no harm and the hit rules within a host stay the same.

Going back to the examples, with "h1" and "h10" cached, clearing "h1" finds only the "h1" holder and the "h10" result survives. With a call to "h10" in progress, clearing "h1" takes a lock that nobody else holds and returns at once, and "h2" is never involved. If the running call is to "h1" itself, the clear still waits for it, and that is deliberate. Otherwise an answer requested before the clear could land in the cache after it.

That guarantee needs some care with the replaceable cache. Calls have to read the Cache property after they have the reader lock, never before, or they could store into an instance that has already been dropped. Reading it at each use inside the using block satisfies this. The old instance simply becomes unreachable and is left to the garbage collector. It is private to the holder and contains only managed results, so I see no need for explicit disposal.

The holders themselves must stay in the dictionary after a clear. If a clear removed the holder, a call already queued on the old lock and a later call on a new holder would no longer exclude each other's clears. The price is one lock and one empty cache per hostname ever used, which should be small for an inventory of hosts. When two first calls race, GetOrAdd may build two holders, but it hands the same stored one to both.

Null and empty names need a decision, because ConcurrentDictionary rejects a null key while Execute has no null check of its own on the hostname. I treat null as the empty string on both paths, so such a call does not start failing at the lookup. For a clear, today's substring test throws on null as soon as any key exists and matches everything on an empty string. From now on both reach only entries stored without a hostname. Case still matters, since Contains on a plain string and the default dictionary comparison are both ordinal.

The signatures stay the same. HostDataReceiver wraps its runner in this class and calls ClearCacheForHost(hostname), so it keeps compiling. It still has to be checked that the name it clears with is spelled the same as the one its requests use. It probably is, but a shortened name that happens to work through the substring test would now clear nothing.

Tests should use a fake inner runner that counts calls. One should cache "h1" and "h10", clear "h1", and see a new inner call for the first only. Another should hold an ExecuteAsync for "h10" open, and check that clearing "h1" completes and that a call to "h2" goes through. A third should hold a call to "h1" open and check that its clear does not finish until the call does, and that the next request goes to the inner runner. It is also worth pinning that Execute and ExecuteAsync still find each other's entries for the same host.

@@ -1,9 +1,9 @@
 /*
  * Caches the JSON results of another IRestRunner in memory. A blocking Execute and an async
- * ExecuteAsync share one cache, key set and reader/writer lock. Keys combine hostname,
- * credentials, the command with spaces removed, host id and method. Each call records its key
- * under the reader lock. It then either forces a fresh inner call that overwrites the entry or
- * reuses the cached result. ClearCacheForHost removes matching keys under the writer lock.
+ * ExecuteAsync share one cache and one reader/writer lock per hostname. Keys combine hostname,
+ * credentials, the command with spaces removed, host id and method. Each call takes the reader
+ * lock of its host. It then either forces a fresh inner call that overwrites the entry or
+ * reuses the cached result. ClearCacheForHost empties one host's cache under its writer lock.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -19,9 +19,9 @@
 public class MemoryCachingRestRunner : IRestRunner
 {
     private readonly IRestRunner _master;
-    private readonly IAppCache _cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
-    private readonly ConcurrentDictionary<string, string> _keys = new();
-    private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
+    // Keyed by the exact hostname, with null counted as empty. Entries are never removed, so all
+    // calls and clears for a host always meet on the same lock.
+    private readonly ConcurrentDictionary<string, HostCache> _hosts = new();
 
     public MemoryCachingRestRunner(IRestRunner master) => _master = master;
 
@@ -31,58 +31,56 @@
         // protocol and extendedLogging are not part of the key, so the same command sent over
         // different protocols shares one entry.
         var key = GetKey(hostname, username, password, command, hostId, method);
+        var host = _hosts.GetOrAdd(hostname ?? "", _ => new HostCache());
         // This blocking reader lock shares the reader side with ExecuteAsync, so a clear waits for
-        // calls of both kinds.
-        using (_asyncReaderWriterLock.ReaderLock())
+        // calls of both kinds to this host, but not for calls to other hosts.
+        using (host.Lock.ReaderLock())
         {
-            _keys.AddOrUpdate(key, key, (k, v) => key);
-
             if (ignoreCache)
             {
                 var result = _master.Execute(hostname, username, password, protocol, true, command, hostId, method, extendedLogging);
-                _cache.Add(key, result, DateTimeOffset.MaxValue);
+                host.Cache.Add(key, result, DateTimeOffset.MaxValue);
                 return result;
             }
 
             // A miss calls the inner runner and caches its result with no time-based expiry.
             // ExecuteAsync with the same key finds this entry.
-            return _cache.GetOrAdd(key, () => _master.Execute(hostname, username, password, protocol, false, command, hostId, method, extendedLogging), DateTimeOffset.MaxValue);
+            return host.Cache.GetOrAdd(key, () => _master.Execute(hostname, username, password, protocol, false, command, hostId, method, extendedLogging), DateTimeOffset.MaxValue);
         }
     }
     
     public async Task<JToken> ExecuteAsync(string hostname, string username, string password, string protocol, bool ignoreCache, string command, int hostId, string method,
         bool extendedLogging = false) {
         var key = GetKey(hostname, username, password, command, hostId, method);
-        using (await _asyncReaderWriterLock.ReaderLockAsync())
+        var host = _hosts.GetOrAdd(hostname ?? "", _ => new HostCache());
+        using (await host.Lock.ReaderLockAsync())
         {
-            _keys.AddOrUpdate(key, key, (k, v) => key);
-
             if (ignoreCache)
             {
                 var result = await _master.ExecuteAsync(hostname, username, password, protocol, true, command, hostId, method, extendedLogging);
-                _cache.Add(key, result, DateTimeOffset.MaxValue);
+                host.Cache.Add(key, result, DateTimeOffset.MaxValue);
                 return result;
             }
 
             // A hit returns the value stored by either method. A miss awaits one inner call, and
             // concurrent callers with that key share it.
-            return await _cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostname, username, password, protocol, false, command, hostId, method, extendedLogging), DateTimeOffset.MaxValue);
+            return await host.Cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostname, username, password, protocol, false, command, hostId, method, extendedLogging), DateTimeOffset.MaxValue);
         }
     }
 
     public void ClearCacheForHost(string hostname)
     {
-        using (_asyncReaderWriterLock.WriterLock()) {
-            foreach (var pair in _keys)
-            {
-                // This is a substring test over the whole key, so hostname text that appears in
-                // the credentials or the command also matches.
-                if (pair.Value.Contains(hostname))
-                {
-                    _cache.Remove(pair.Key);
-                    _keys.TryRemove(pair.Key, out _);
-                }    
-            }
+        // A host without an entry has never been called, so there is nothing to drop.
+        if (!_hosts.TryGetValue(hostname ?? "", out var host))
+        {
+            return;
+        }
+
+        // The writer lock waits for this host's running calls, so none of them can store an older
+        // result after the clear.
+        using (host.Lock.WriterLock())
+        {
+            host.Clear();
         }
     }
 
@@ -97,4 +95,18 @@
         
         return result.ToString();
     }
+
+    private class HostCache
+    {
+        public AsyncReaderWriterLock Lock { get; } = new();
+
+        // Read this only while holding Lock, because Clear replaces the instance.
+        public IAppCache Cache { get; private set; } = CreateCache();
+
+        // The caller must hold the writer side of Lock.
+        public void Clear() => Cache = CreateCache();
+
+        private static IAppCache CreateCache() =>
+            new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+    }
 }
